The download progress bar in the startup UI can show wrong numbers. When a download fails or finishes and another one starts, the bar fades back in with the percentage and fill of the previous attempt until the first new progress update arrives. Progress updates that come in after an error or an end, or before any download has started, still change the hidden bar. An update larger than the announced size shows more than 100%. The bar should start every download empty, react only while a download is running, and never go past full.

The orchestrator wires bus events straight onto the four panels and keeps no state of its own. For the download bar this means `HandleNREventBusInstanceOnDownloadStarted` calls `Enable(size)`, every `OnDownloadProgressUpdate` is forwarded to `UpdateProgress` as it comes, and both `DownloadError` and `DownloadEnded` just call `Disable()`. The comment in `DownloadError` already admits the result: the percentage text and fill stay where they were, and only `Dispose` puts them back.

That leftover state is a real problem whenever a second download follows a first one without a dispose in between, which is the normal shape of a retry after an error. Say a download of size 200 reaches a progress of 150 and then fails. The bar fades out showing 75%. If a retry then starts with size 300, `Enable(300)` fades the same bar back in, and until the first progress update it shows 75% for a download that has not moved yet. The same happens after a successful download, only with 100% left behind.

The second weakness is that progress updates are forwarded unconditionally. An update that arrives late, after `OnDownloadError` or `OnDownloadEnded`, changes the fill and label of a bar that is fading out or hidden, which makes the stale value even less predictable. Under the present lines, an update of 180 after that failed 200-sized download would quietly move the hidden bar to 90%. An update that arrives before any `OnDownloadStarted` is divided by whatever size `NGUIDownload` happens to hold, which is probably zero or the previous download's size. And because nothing bounds the value, an update of 330 for a size of 300 shows 110%.

I want the orchestrator to remember two small things. One is the size of the download currently shown, kept in an `activeDownloadSize` field that is zero whenever no download is running. The other is whether the bar still carries numbers from a previous download, kept in a `downloadProgressIsStale` flag. The error and end handlers set the size back to zero and mark the bar stale before they call `Disable()`. The start handler resets the bar first if it is stale, then records the size and calls `Enable(size)` as before.

For clearing the bar I use `downloadController.Reset()`, which the file already calls in `Dispose`. The comment there says each `Reset` restores what the panel recorded in its own Awake. For the download panel that is probably the fill of 0 and the label "0%" that the scene builder sets up before the component wakes, along with the hidden alpha. I only reset when the flag is set, not on every start. On the first download the bar is already in its initial state, and a duplicated start event while a download runs should not snap the bar's alpha back and fade it in again. So in the retry example the bar now comes back at 0% for the 300-sized download.

An alternative the code suggests is to call `Reset()` right inside `DownloadError` and `DownloadEnded` instead of `Disable()`. I reject that because `Reset` restores alpha as well, so the bar would vanish at once instead of fading out, and on a successful download the user would see the bar jump to 0% as it disappears. Clearing lazily, when the next download starts, keeps the fade-out exactly as it is now and only changes what the bar shows when it reappears.

The progress handler now returns early when `activeDownloadSize` is zero or less. That covers updates before any start, after an error or an end, and after a dispose. It also covers a download announced with a size of zero or below. There the ratio `NGUIDownload` computes has no meaning and might divide by zero, so leaving the bar at its reset value is the safest thing to show. For valid updates I pass `Mathf.Clamp(progress, 0, activeDownloadSize)`, so 330 against 300 becomes 300 and shows 100%. A negative value becomes 0. `Mathf` comes from UnityEngine, which the file already imports, so no new using is needed.

`Dispose` already resets all four panels. After those resets I also set `activeDownloadSize` to zero and clear the stale flag, since the bar is then back in its initial state and no download is running. Without that, a progress update after a dispose would still be forwarded, and the next start would reset a bar that is already clean. The comment in `DownloadError` becomes false and needs rewording to say that the numbers stay while the bar fades out and are cleared at the next start or by `Dispose`. The comment in the progress handler gains a sentence about ignored updates. Nothing else changes: the request, dialogue and load handlers, the subscriptions in `Awake` and `OnDestroy`, and the public fields the scene builder assigns all stay the same.

A test should drive the bus through a full sequence. Start with size 200, send progress 150, then an error, then progress 180. Check that the controller receives no update for 180. Then start with size 300 and check that `Reset` was called once before `Enable(300)`. Next, start a download, end it, and start another, and check that `Reset` runs for the second start and not the first. Send progress 330 for size 300 and expect 300. Send progress before any start, and after `OnNRDispose`, and expect nothing to reach `UpdateProgress`. Finally, a start of size 0 followed by progress 50 should leave the bar untouched.

@@ -13,6 +13,14 @@
     public NGUIDownloadDialogue dialogueController;
     public NGUIDownload downloadController;
     public NGUILoad loadController;
+
+    // Size given by the download currently shown on the progress bar; zero while no download is
+    // running, so progress updates that arrive outside a download are ignored.
+    private int activeDownloadSize;
+
+    // Set once a download has ended or failed, since the bar then keeps the percentage and fill it
+    // last showed; the next download clears them before the bar is shown again.
+    private bool downloadProgressIsStale;
     
     private void Awake()
     {
@@ -69,15 +77,31 @@
     {
         DebugHelper.Log("Download Started with "+size+"(UI)");
 
+        // A previous download leaves its percentage and fill behind; clear them so this one starts
+        // from an empty bar rather than where the last attempt stopped.
+        if (this.downloadProgressIsStale)
+        {
+            this.downloadController.Reset();
+            this.downloadProgressIsStale = false;
+        }
+
         // This size is what later progress updates are divided by.
+        this.activeDownloadSize = size;
         this.downloadController.Enable(size);
     }
 
     private void HandleNREventBusInstanceOnDownloadProgressUpdate(int progress)
     {
         // Progress must be in the same units as the size given at OnDownloadStarted, since
-        // NGUIDownload turns their ratio into a percentage.
-        this.downloadController.UpdateProgress(progress);
+        // NGUIDownload turns their ratio into a percentage. Updates that arrive with no download
+        // running, or for a download whose size is not positive, have no ratio to show.
+        if (this.activeDownloadSize <= 0)
+        {
+            return;
+        }
+
+        // A late or rounded update may overshoot the announced size; the bar stops at 100%.
+        this.downloadController.UpdateProgress(Mathf.Clamp(progress, 0, this.activeDownloadSize));
     }
 
     private void DownloadError()
@@ -85,7 +109,10 @@
         DebugHelper.LogWarning("Download Failed (UI)");
 
         // An error hides the progress bar exactly as a finished download does; its percentage text
-        // and fill stay as they were until Dispose resets them.
+        // and fill stay as they were while it fades out, and are cleared when the next download
+        // starts or when Dispose resets them.
+        this.activeDownloadSize = 0;
+        this.downloadProgressIsStale = true;
         this.downloadController.Disable();
     }
 
@@ -93,6 +120,8 @@
     {
         DebugHelper.Log("Download Ended (UI)");
 
+        this.activeDownloadSize = 0;
+        this.downloadProgressIsStale = true;
         this.downloadController.Disable();
     }
 
@@ -122,5 +151,9 @@
         this.dialogueController.Reset();
         this.downloadController.Reset();
         this.loadController.Reset();
+
+        // The bar is back at its initial state, so nothing is left to clear and no download runs.
+        this.activeDownloadSize = 0;
+        this.downloadProgressIsStale = false;
     }
 }
